When the certificates controller announces that its data changed, subscribers learn only that something was reloaded. They cannot tell which product certificates were held before, whether the value really differs, or whether this is just the first load. A view that wants to highlight or describe a certificate change has to keep its own copy and compare.

Let the existing DataChanged event carry the previous value, the current value and whether they differ, with no previous value on the first load after each initialization. The event must still be raised on every reload, and existing subscribers must keep working unmodified.

HandleChangeOrCreated does two things: it overwrites ProductCertificates with whatever the portfolio settings return, then raises DataChanged with EventArgs.Empty. The overwrite comes first, so by the time any subscriber runs, the old value is gone from the controller. The event carries nothing, so a handler can read the current value from the property but has no way to ask what it replaced. Only the controller ever has both values at hand, and it has them for exactly one assignment.

This matters because the event does not mean that the certificates differ. The header comment says each notification reloads the value and raises DataChanged, and nothing in the method compares old and new. A notification that arrives while the stored certificates are unchanged looks the same to a subscriber as a real switch. The load done by Initialize looks the same too. A view that wants to mark a change, but not flash on opening, must keep a shadow copy and get the first-load case right by itself.

The smallest remedy that reaches subscribers is to put the information into the event's arguments. DataChanged is a plain EventHandler, so I can pass an object derived from EventArgs and leave the event's type alone. Changing it to a generic EventHandler would be neater to consume, but the controller probably implements an interface that declares this event, and the types would then have to match exactly. A separate property for the previous value is the other option. It would probably have to be added to that interface too, and it would be mutable state that a later reload could overwrite while a handler is still reading it. Immutable arguments describe one reload and stay true.

I do not want to suppress the event when the value is equal, tempting as it is. Subscribers may rely on being called after each reload, for instance to reset a control to the stored value, and the request is explicit that every reload still raises it. So equality becomes something the arguments report through HasChanged, and each handler decides whether to care.

The first load needs its own treatment. Before it, ProductCertificates holds only its default, which was never read from the axis, and reporting that as the previous value would be a small lie. It could also coincide with the loaded value and make HasChanged false on opening. A default cannot be told apart from a genuine value by looking at it, so I keep a flag, _isLoaded, and make Previous nullable. While the flag is false, Previous is null, and comparing null with a loaded value gives HasChanged as true, which is the sensible answer for a view that has shown nothing yet.

Deinitialize has to clear that flag. Once the controller is unregistered it gets no notifications, so its value can go stale, and a later Initialize should count as a fresh first load and not as a change the user just made. I leave the ProductCertificates property itself untouched there, because someone may still read it after Deinitialize. I set the flag only after the settings have been read, so if the very first read throws, the next attempt is still treated as first.

Take two different certificate values, A and B. The controller initializes while the axis stores A, then a notification arrives after the stored value becomes B, then another arrives with B still stored. Today the subscriber gets EventArgs.Empty three times and can read A, B and B from the property. With the new arguments it gets null to A with HasChanged true, then A to B with HasChanged true, then B to B with HasChanged false. Still three events, in the same order, and the property is assigned before each one as it is now.

For existing code, a handler that takes EventArgs and ignores it compiles and behaves as before. Only one that compares its argument with EventArgs.Empty would notice, which I consider unlikely but worth a quick search. The constructor keeps its three parameters, so the view model that builds the controller for CertificatesViewModel needs nothing. One subtlety remains: if a handler itself triggers a reload, the nested event reaches later subscribers before the outer one, just as today. Each set of arguments is then still correct for its own reload, although the property may already be newer than Current.

A test should substitute the axis settings and capture the arguments over the A, B, B sequence, checking Previous, Current and HasChanged each time and that exactly three events arrive. A second should call Deinitialize and then Initialize, and expect Previous to be null again. A third should start with a stored value equal to the type's default and expect HasChanged to be true on the first load, since that is the case a flagless version would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the product certificates of one axis for the UI and writes changes back through a
  * transform. Initialize registers for one change notification id on the axis and loads the current
- * value. Each notification reloads the value from the portfolio settings and raises DataChanged.
+ * value. Each notification reloads the value from the portfolio settings and raises DataChanged,
+ * whose arguments carry the value held before the reload and the value just loaded.
  * SetProductCertificates transforms and saves only when the new value differs from the stored one.
  */
 using Desktop.Axis.UI.Backend.PortfolioControllers.Helpers;
@@ -25,9 +26,18 @@
     private readonly HashSet<int> _notifications = new HashSet<int> { 20108 };
     private readonly IChangeObserver _changeObserver;
     /// <summary>
+    /// True from the first load until Deinitialize. While it is false, ProductCertificates must not
+    /// be reported as a previous value.
+    /// </summary>
+    private bool _isLoaded;
+    /// <summary>
     /// Set only in HandleChangeOrCreated, so it holds a loaded value only after Initialize has run.
     /// </summary>
     public ProductCertificates ProductCertificates { get; private set; }
+    /// <summary>
+    /// Raised after every load, even when the loaded value equals the one held before. The event
+    /// arguments are always a <see cref="ProductCertificatesChangedEventArgs"/>.
+    /// </summary>
     public event EventHandler? DataChanged;
 
     public CertificatesController(IAxis axis, IAxisTransformController transformController, IChangeObserver changeObserver)
@@ -40,6 +50,7 @@
 	public void Deinitialize()
     {
         _changeObserver.UnRegister(this, _axis.Id);
+        _isLoaded = false;
     }
 
     public void Initialize()
@@ -59,8 +70,10 @@
     /// </summary>
     private void HandleChangeOrCreated(object? sender, EventArgs e)
     {
+        ProductCertificates? previous = _isLoaded ? ProductCertificates : null;
         ProductCertificates = _axis.GetPortfolioSettings().GetProductCertificates();
-        DataChanged?.Invoke(this, EventArgs.Empty);
+        _isLoaded = true;
+        DataChanged?.Invoke(this, new ProductCertificatesChangedEventArgs(previous, ProductCertificates));
     }
 
     public void SetProductCertificates(ProductCertificates productCertificates)
@@ -83,3 +96,30 @@
         return GetType();
     }
 }
+
+/// <summary>
+/// Describes one load of the product certificates by <see cref="CertificatesController"/>.
+/// </summary>
+public sealed class ProductCertificatesChangedEventArgs : EventArgs
+{
+    public ProductCertificatesChangedEventArgs(ProductCertificates? previous, ProductCertificates current)
+    {
+        Previous = previous;
+        Current = current;
+    }
+
+    /// <summary>
+    /// The value held before the load, or null for the first load after Initialize.
+    /// </summary>
+    public ProductCertificates? Previous { get; }
+
+    /// <summary>
+    /// The value that was just loaded.
+    /// </summary>
+    public ProductCertificates Current { get; }
+
+    /// <summary>
+    /// False when the load returned the value already held; true for the first load.
+    /// </summary>
+    public bool HasChanged => Previous != Current;
+}
